The fire-attack skill visual repeats its whole hit display twice: once after a Swing, Missile or Bomb action and once for skills with no action type. The per-character hit loop, the resistance effect, the reflect and absorb displays, the dead-hero thumbnail refresh, DoT, auto-heal, the closing wait and the turn finish are copied line for line. The two copies have already drifted, for example in a swing walk-back check that can never fire in the no-action path. I want one shared hit and follow-up path for both cases, so a later fix lands in one place. On-screen order and timing must stay exactly as they are.

The coroutine loads the effect XML, rebuilds the hit effect sets when the order type is Custom, plays the casting effect and then branches on `_actionType`. In the action branch, Swing, Missile and Bomb each run their scene, and the action effect's play time is waited out. After that comes a long block: walk the affected characters through `affectDataIter`, play every `HitAddSequence` for each one, spawn a Resistance prefab if any entry was resisted, then run ExpressReflect and ExpressAbsorb. A swing attacker is sent back, the player thumbnail is refreshed if side 0's victim died, ExpressDot and ExpressAutoHeal run, the code waits 15 frames and TurnFinished starts without being awaited. The else branch, for a `None` action type, optionally plays the action effect on the shooter and then repeats that entire block almost verbatim.

The problem is the duplication itself. The two copies are around forty lines each. They differ only in whitespace and comments. Any change to how hits are shown, to the resistance effect's depth or lifetime, or to the order of follow-ups has to be made twice. The comment "Uses the same per-character hit and resistance handling as the action branch" admits this, and promises something that nothing enforces. The copies have also started to drift in meaning. The else branch still checks `_actionType == Swing` before calling GoBack, but that branch only runs when `_actionType` is `None`, so the check is dead. In that branch `useVisualInfo` is still null because it is only assigned inside the action branch.

I want a single private coroutine, HitAndFollowUpSequence, that holds the hit loop and every follow-up step up to and including the unawaited TurnFinished. I also want a small ShowResistanceEffect helper for the prefab and Resist label. Both branches then end in one awaited call to the coroutine. The action branch makes that call after its action-effect wait. The else branch makes it after the optional ActionEffectScene and its wait.

The helper needs exactly what the block used from the enclosing method: the `tool`, the enumerator, the reordered hit set dictionary, `useVisualInfo` and the action type. I considered passing only the visual that should walk back, null when none should. That would quietly change one edge case: a Swing whose shooter visual is null used to call GoBack(null), and would then skip it. Passing `useVisualInfo` and `_actionType` through and keeping the original `== Swing` test inside the helper keeps every case identical. In the no-action path that means passing `None` and a null visual, which is exactly what the dead check saw before.

The enumerator is the other decision. `affectDataIter` is created from `GetAffectDataByChr()` right after the casting wait and before the branch. If the helper called `GetAffectDataByChr()` itself, the dictionary would be read after the action scene instead. That is probably harmless, but the action scenes take the `tool` and could plausibly touch its data, so I do not want to move the moment of reading. I keep the creation where it is and hand the enumerator to the helper. The comment above it says only one branch enumerates it. That remains true in effect, but the wording should now say the shared routine enumerates it once, so I reword it.

Timing is the main thing to preserve. Today each step is a `yield return` inside SkillEffectDirection. Afterwards the same yields run inside the helper, and the outer method does `yield return Util.RunCoroutine(...)` on it, the same nesting pattern the file already uses for HitAddSequence and the action scenes. Inside the helper the order does not move: all hits, then reflect, absorb, GoBack (not awaited), the thumbnail event, DoT, auto-heal, `waitForSeconds_15`, then TurnFinished started without a yield. The outer method has nothing after the awaited call in either branch, so SkillEffectDirection still finishes right after TurnFinished has been started and does not wait for it.

Take a Swing skill that affects two characters, keys 3 and 5. Character 3 has two affect entries, the second resisted, and character 5 has one plain entry. Today the action branch plays HitAddSequence for 3's first entry, then 3's second, then shows the Resistance prefab at 3's hit pivot at depth 80, destroyed after 2 seconds, with a Resist label of 0. It then plays 5's hit, runs reflect and absorb, starts GoBack on the shooter, possibly fires the thumbnail event, runs DoT and auto-heal, waits 15 frames and starts TurnFinished. With the shared routine the sequence is the same call for call, because the helper receives `Swing` and the shooter visual and runs the same loop body.

Now a skill whose XML has no action type but one action effect pack, and one affected character, key 2, with a single unresisted entry. Today ActionEffectScene plays on the shooter and the action-effect play time is waited out. One HitAddSequence runs for key 2, no resistance is shown, and the follow-ups run without GoBack because `_actionType` is `None`. Afterwards the same happens, with the helper receiving `None` and a null `useVisualInfo`, so its Swing test is false exactly as before.

The Other action type stays outside the shared path. Its early exit is deliberate per the existing comment: with Other, only HeroOtherActionScene runs and no hits or TurnFinished happen here. The `if` that guards the shared call is untouched, so that comment stays accurate.

The loop body keeps the local `index` at 0 and the literal arguments `1` and `0` to HitAddSequence exactly as they are. Whether the hit index should advance per entry is a separate question about how HitAddSequence consumes the ordered sets. Changing it would alter what plays, so it does not belong in a consolidation that promises identical output. `isSkillRes` still turns true on any resisted entry and the Resistance effect still appears once per character, after all of that character's hits.

Several comments move with the code. The notes on serial processing, on the single Resistance per character, on reflect and absorb following every hit, on GoBack not being awaited, on the thumbnail refresh and on the unawaited TurnFinished all go into the helper, reworded where they mentioned "this coroutine" or a particular branch. The redundant "Uses the same handling" comment and the "Ends this branch the same way" comment in the else branch become unnecessary. The file header should also say that both paths share one hit and follow-up routine. ShowResistanceEffect keeps `Object.Destroy`, which resolves to the Unity object here just as it did inline, since the file imports no `System` namespace.

Nothing outside the class changes. The only external use is a parameterless construction in the base visual's factory. The constructor, the override signature of SkillEffectDirection and the two cached waits keep their names and meaning. Both new members are private, so no other class can come to depend on them.

A test or manual check should pin down the call order for each action type. For Swing, GoBack must come after ExpressAbsorb and before the thumbnail check. For Missile and Bomb, GoBack must never be called. For `None`, ActionEffectScene must run only when `_actionEffect` has packs, and GoBack must never be called. For Other, no HitAddSequence and no TurnFinished may run. It should also check that a character with any resisted entry gets exactly one Resistance prefab and one Resist label after its last hit, and that a character with none gets neither. Finally, TurnFinished must be started exactly once per run and must still be the last thing SkillEffectDirection does.

@@ -1,10 +1,10 @@
 /*
  * Plays the visual sequence for a skill that may include a shooter action. It loads the effect XML
  * and builds the hit effect sets, then plays the casting effect and branches on the XML's action
- * type. Swing, Missile and Bomb run their action scene and wait out the action effect. They then
- * show hits per affected character and run the reflect, absorb, DoT and auto-heal displays before
- * finishing the turn. With no action type, an optional action effect plays on the shooter and the
- * same hit and follow-up steps run. For Other, only its own scene runs in this method.
+ * type. Swing, Missile and Bomb run their action scene and wait out the action effect. With no
+ * action type, an optional action effect plays on the shooter instead. Both paths then run one
+ * shared routine that shows hits per affected character and runs the reflect, absorb, DoT and
+ * auto-heal displays before finishing the turn. For Other, only its own scene runs in this method.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,8 +77,8 @@
 
             yield return new WaitForSeconds(SkillEffectInfo.GetEffectPackPlayTime(SkillEffectInfo._castingEffect));
 
-            // Created once before the branch. Only one branch enumerates it, so each affected
-            // character is visited once.
+            // Created once before the branch and handed to the shared hit routine, which
+            // enumerates it once, so each affected character is visited once.
             IDictionaryEnumerator affectDataIter = tool.GetData().GetAffectDataByChr().GetEnumerator();
             if(SkillEffectInfo._actionType != DGWSkillEffectController.ActionType.None) {
                 // Shooter and target are captured for the action scenes. Bomb and Other use the
@@ -110,61 +110,9 @@
                     // after that effect ends.
                     yield return new WaitForSeconds(SkillEffectInfo.GetEffectPackPlayTime(SkillEffectInfo._actionEffect));
 
-                    // Affected characters are processed one at a time, and each HitAddSequence
-                    // finishes before the next entry starts.
-                    while(affectDataIter.MoveNext()) {
-                        int key = (int)affectDataIter.Key;
-                        List<DGWAffectData> dataValue = (List<DGWAffectData>)affectDataIter.Value;
-                        DGWVisualChar targetHero = DGWGameRule_Visual.Instance.GetVisualChar(key);
-
-                        bool isSkillRes = false;
-                        int index = 0;
-                        for(int i=0;i<dataValue.Count;++i) {
-                            // One resisted entry is enough to show a single Resistance effect for
-                            // that character after all its hits.
-                            if(dataValue[i].IsSkillResistant) {
-                                isSkillRes = true;
-                            }
-                            yield return Util.RunCoroutine(HitAddSequence(targetHero, hiteffectorderSetList, dataValue[i], 1, index, 0));
-                        }
-                        if(isSkillRes) {
-                            // Spawns the resistance effect at the target's hit pivot, draws it at
-                            // depth 80 and destroys it after 2 seconds. A resist label with value
-                            // 0 is shown alongside it.
-                            GameObject preEffect = Util.CreatePrefabOnGameWorld(Util.INGAME_EFFECT_POS + "Resistance");
-                            Util.SetXY(preEffect, targetHero.GetPivotPos(DGWVisualChar.Pivot.HIT_POS).x, targetHero.GetPivotPos(DGWVisualChar.Pivot.HIT_POS).y);
-                            DGWInGameDepth.SetDepth(preEffect, 80);
-                            Object.Destroy(preEffect, 2.0f);
-                            DGWAffectVisualizer.ShowDamageLabel(targetHero, 0, DGWAffectVisualizer.LabelType.Resist);                        
-                        }
-                    }//end while
-
-                    // Reflect and absorb are shown only after every hit has played.
-                    yield return Util.RunCoroutine(DGWAffectVisualizer.ExpressReflect(tool));
-                    yield return Util.RunCoroutine(DGWAffectVisualizer.ExpressAbsorb(tool));
-                
-                    if(SkillEffectInfo._actionType == DGWSkillEffectController.ActionType.Swing) {
-                        // Not awaited, so the swing attacker's return runs while the remaining
-                        // steps continue.
-                        Util.RunCoroutine(DGWAffectVisualizer.GoBack(useVisualInfo));
-                    }
-
-                    // A dead victim on side 0 triggers a thumbnail refresh before DoT and
-                    // auto-heal are shown.
-                    if (tool.AffectInfo.Victim != null &&
-                        tool.AffectInfo.Victim.Side == 0 && //hero
-                        tool.AffectInfo.Victim.IsDead) {
-                        DGWGameRule_Visual.Instance.OnGameEvent(DGWGameRule_Visual.GameEvent.UpdatePlayerThumbnail, null);
-                    }
-
-                    yield return Util.RunCoroutine(DGWAffectVisualizer.ExpressDot(tool));
-                    yield return Util.RunCoroutine(DGWAffectVisualizer.ExpressAutoHeal(tool));
-
-                    yield return waitForSeconds_15;
-
-                    // Started without yield, so this coroutine ends here while the turn-finish
-                    // sequence runs separately.
-                    Util.RunCoroutine(DGWAffectVisualizer.TurnFinished(tool));
+                    // Hits, follow-up effects and the turn finish run in the shared routine. The
+                    // shooter and action type are passed so a swing attacker walks back.
+                    yield return Util.RunCoroutine(HitAndFollowUpSequence(tool, affectDataIter, hiteffectorderSetList, useVisualInfo, SkillEffectInfo._actionType));
                 }
             }
             else {
@@ -175,49 +123,78 @@
                     yield return new WaitForSeconds(SkillEffectInfo.GetEffectPackPlayTime(SkillEffectInfo._actionEffect));
                 }
 
-                // Uses the same per-character hit and resistance handling as the action branch.
-                while (affectDataIter.MoveNext()) {
-                    int key = (int)affectDataIter.Key;
-                    List<DGWAffectData> dataValue = (List<DGWAffectData>)affectDataIter.Value;
-                    DGWVisualChar targetHero = DGWGameRule_Visual.Instance.GetVisualChar(key);
-
-                    bool isSkillRes = false;
-                    int index = 0;
-                    for (int i = 0; i < dataValue.Count; ++i) {
-                        if (dataValue[i].IsSkillResistant) {
-                            isSkillRes = true;
-                        }
-                        yield return Util.RunCoroutine(HitAddSequence(targetHero, hiteffectorderSetList, dataValue[i], 1, index, 0));
+                // Runs the same shared hit and follow-up routine as the action branch. The action
+                // type is None here, so no attacker walks back.
+                yield return Util.RunCoroutine(HitAndFollowUpSequence(tool, affectDataIter, hiteffectorderSetList, useVisualInfo, SkillEffectInfo._actionType));
+           }
+        }
+
+        /// <summary>
+        /// Shows the hits for every affected character, then runs the reflect, absorb, DoT and
+        /// auto-heal displays and starts the turn finish. Shared by the action and no-action
+        /// paths. useVisualInfo walks back only when actionType is Swing.
+        /// </summary>
+        IEnumerator HitAndFollowUpSequence(DGWAffectVisualizer.Tool tool, IDictionaryEnumerator affectDataIter, Dictionary<int, List<DGWSkillEffectController.EffectPack>> hiteffectorderSetList, DGWVisualChar useVisualInfo, DGWSkillEffectController.ActionType actionType) {
+            // Affected characters are processed one at a time, and each HitAddSequence
+            // finishes before the next entry starts.
+            while(affectDataIter.MoveNext()) {
+                int key = (int)affectDataIter.Key;
+                List<DGWAffectData> dataValue = (List<DGWAffectData>)affectDataIter.Value;
+                DGWVisualChar targetHero = DGWGameRule_Visual.Instance.GetVisualChar(key);
+
+                bool isSkillRes = false;
+                int index = 0;
+                for(int i=0;i<dataValue.Count;++i) {
+                    // One resisted entry is enough to show a single Resistance effect for
+                    // that character after all its hits.
+                    if(dataValue[i].IsSkillResistant) {
+                        isSkillRes = true;
                     }
-                    if (isSkillRes) {
-                        GameObject preEffect = Util.CreatePrefabOnGameWorld(Util.INGAME_EFFECT_POS + "Resistance");
-                        Util.SetXY(preEffect, targetHero.GetPivotPos(DGWVisualChar.Pivot.HIT_POS).x, targetHero.GetPivotPos(DGWVisualChar.Pivot.HIT_POS).y);
-                        DGWInGameDepth.SetDepth(preEffect, 80);
-                        Object.Destroy(preEffect, 2.0f);
-                        DGWAffectVisualizer.ShowDamageLabel(targetHero, 0, DGWAffectVisualizer.LabelType.Resist);
-                    }
-                }//end while
-
-                yield return Util.RunCoroutine(DGWAffectVisualizer.ExpressReflect(tool));
-                yield return Util.RunCoroutine(DGWAffectVisualizer.ExpressAbsorb(tool));
-
-                if (SkillEffectInfo._actionType == DGWSkillEffectController.ActionType.Swing) {
-                    Util.RunCoroutine(DGWAffectVisualizer.GoBack(useVisualInfo));
-                }
-
-                if (tool.AffectInfo.Victim != null &&
-                    tool.AffectInfo.Victim.Side == 0 && //hero
-                    tool.AffectInfo.Victim.IsDead) {
-                    DGWGameRule_Visual.Instance.OnGameEvent(DGWGameRule_Visual.GameEvent.UpdatePlayerThumbnail, null);
-                }
-                yield return Util.RunCoroutine(DGWAffectVisualizer.ExpressDot(tool));
-                yield return Util.RunCoroutine(DGWAffectVisualizer.ExpressAutoHeal(tool));
-
-                yield return waitForSeconds_15;
-
-                // Ends this branch the same way as the action branch.
-                Util.RunCoroutine(DGWAffectVisualizer.TurnFinished(tool));
-           }
+                    yield return Util.RunCoroutine(HitAddSequence(targetHero, hiteffectorderSetList, dataValue[i], 1, index, 0));
+                }
+                if(isSkillRes) {
+                    ShowResistanceEffect(targetHero);
+                }
+            }//end while
+
+            // Reflect and absorb are shown only after every hit has played.
+            yield return Util.RunCoroutine(DGWAffectVisualizer.ExpressReflect(tool));
+            yield return Util.RunCoroutine(DGWAffectVisualizer.ExpressAbsorb(tool));
+
+            if(actionType == DGWSkillEffectController.ActionType.Swing) {
+                // Not awaited, so the swing attacker's return runs while the remaining
+                // steps continue.
+                Util.RunCoroutine(DGWAffectVisualizer.GoBack(useVisualInfo));
+            }
+
+            // A dead victim on side 0 triggers a thumbnail refresh before DoT and
+            // auto-heal are shown.
+            if (tool.AffectInfo.Victim != null &&
+                tool.AffectInfo.Victim.Side == 0 && //hero
+                tool.AffectInfo.Victim.IsDead) {
+                DGWGameRule_Visual.Instance.OnGameEvent(DGWGameRule_Visual.GameEvent.UpdatePlayerThumbnail, null);
+            }
+
+            yield return Util.RunCoroutine(DGWAffectVisualizer.ExpressDot(tool));
+            yield return Util.RunCoroutine(DGWAffectVisualizer.ExpressAutoHeal(tool));
+
+            yield return waitForSeconds_15;
+
+            // Started without yield, so this routine and its caller end here while the
+            // turn-finish sequence runs separately.
+            Util.RunCoroutine(DGWAffectVisualizer.TurnFinished(tool));
+        }
+
+        /// <summary>
+        /// Spawns the resistance effect at the target's hit pivot, draws it at depth 80 and
+        /// destroys it after 2 seconds. A resist label with value 0 is shown alongside it.
+        /// </summary>
+        void ShowResistanceEffect(DGWVisualChar targetHero) {
+            GameObject preEffect = Util.CreatePrefabOnGameWorld(Util.INGAME_EFFECT_POS + "Resistance");
+            Util.SetXY(preEffect, targetHero.GetPivotPos(DGWVisualChar.Pivot.HIT_POS).x, targetHero.GetPivotPos(DGWVisualChar.Pivot.HIT_POS).y);
+            DGWInGameDepth.SetDepth(preEffect, 80);
+            Object.Destroy(preEffect, 2.0f);
+            DGWAffectVisualizer.ShowDamageLabel(targetHero, 0, DGWAffectVisualizer.LabelType.Resist);
         }
 
     }//end of class
